The yearly report on industrial solid waste in key cities rounds its figures to two decimals in the query, but the printed cells do not show two decimals. A value of 12.5 prints as 12.5 and a whole number prints with no decimals, so the points in a column do not line up and a reader cannot tell what precision is meant. Every figure in the nine numeric columns, on the 总计 line and on the lines below it, should print with exactly two decimals. Missing figures should stay blank, and the name column and the values themselves should not change.

The query for the 总计 line wraps each of the nine columns HZ1095 to HZ1103 in round(..., 2), so the report clearly means to show two decimals. The cells are then bound with the three-argument form of DataBindings.Add, which names the property, the table and the column and nothing else. No format is given, so each cell prints whatever the default text of the value happens to be.

That is the cause of the uneven output. Rounding changes a number; it does not decide how the number is written. After round, 12.5 is still 12.5 and 340 is still 340, and neither carries a promise of two digits after the point. The opposite can happen too: if the database hands back a decimal with a wider scale, the default text keeps the extra zeros. Which of these shows up depends on the column types and the data provider, and a printed yearly table should not depend on either.

With example values, a cell holding 12.5 prints "12.5" today and will print "12.50". A cell holding 340 as a plain number prints "340" today and will print "340.00". A decimal that arrives as 12.3000 prints "12.3000" today and will print "12.30". A value such as 7.25 already looks right and reads "7.25" both ways. These assume a culture that uses a point as the decimal separator; the separator follows the current culture before and after.

The fix belongs at the binding, because that is where a number becomes text. The report library has an overload of DataBindings.Add that takes a format string as a fourth argument, so the nine figure cells can use it directly. Turning the numbers into strings inside the SQL would also give fixed decimals, but it would tie the text to one database's conversion functions and change the column types of Tale. The rows added to Tale later go into those same columns, so I want them to stay numeric.

I choose "{0:0.00}" over a format with group separators. The cells print without thousands separators now, and adding them would be a second visible change that nothing here calls for, as well as making large figures wider. The format sits in one constant, FigureFormat, and the nine bindings go through a small BindFigure method. That way no column can end up with a different format from its neighbours, and a later change of precision on the printed side has one place to go.

xrCity stays on the plain three-argument binding. It shows HC102, which is a name or the literal 总计, so a numeric format has no meaning there. Leaving it outside BindFigure also makes it plain in the code which cells are figures and which is the label.

Empty values need a moment's thought. A figure missing in the database reaches the table as DBNull, and formatting DBNull with a numeric pattern gives an empty string, so the cell stays blank rather than turning into 0.00. That matters in a statistical table, where "not recorded" and "zero" are different statements. A real zero does change, from "0" to "0.00", which is the wanted result. The round calls stay in the query, so the values in the table are the same as before and midpoints are still decided by the database first.

Because the table is the data source and the detail band prints once per row, one format on each cell covers the total line and all the lines after it. Nothing has to be done per row. The year label is set separately and is not affected. The menu code creates the report with its parameterless constructor and then calls QuerySql with no arguments; both keep their signatures, and the new method and constant are private. The header comment should mention the two decimals, and a short remark beside the query should say why round alone is not enough, since that is the trap the present code falls into.

A test should pin the printed text rather than the table contents: 12.5, 340, 0 and a missing value in one figure column should print as "12.50", "340.00", "0.00" and blank, on both a total row and an ordinary row, with the name column untouched. One thing still has to be checked by eye on a full preview: the text can now be up to three characters longer, so the largest totals should be looked at to confirm they still fit their cells. I expect they do, as figures with two significant decimals already print at that width.

@@ -2,8 +2,9 @@
  * Fills this report for one year: a totals row comes first, then one row per HC1 entry with HC103
  * = -1 and a matching HZ1 row, all limited to HZ003 = '重点城市'. QuerySql runs two queries through
  * SqlImplimentation, copies the second result's rows into the first result's table, binds the
- * detail cells to its columns and makes it the DataSource. The constructor only builds the layout,
- * so QuerySql must run before the report is shown.
+ * detail cells to its columns, with every figure printed to two decimals, and makes it the
+ * DataSource. The constructor only builds the layout, so QuerySql must run before the report is
+ * shown.
  */
 #region Using directives
 
@@ -22,6 +23,10 @@
     public partial class XtraReport重点城市工业固体废物产生及处置利用情况2 : DevExpress.XtraReports.UI.XtraReport
     {
     
+        // Print format of all figure cells: always two decimals, no thousands separators, so that
+        // the decimal points line up within a column.
+        private const string FigureFormat = "{0:0.00}";
+
         public void QuerySql()
         {
             string strSql = null;
@@ -34,6 +39,8 @@
 
             labYear.Text = Year.ToString();
 
+            // round only limits the value to two decimals. It does not fix how many digits are
+            // printed (12.5 stays 12.5), so the cells get their format when they are bound below.
             // 全国的总计值
             strSql = "select '总计' as HC102, round(HZ1095,2) as HZ1095, round(HZ1096,2) as HZ1096, round(HZ1097,2) as HZ1097, round(HZ1098,2) as HZ1098, round(HZ1099,2) as HZ1099, round(HZ1100,2) as HZ1100, round(HZ1101,2) as HZ1101 , round(HZ1102,2) as HZ1102, round(HZ1103,2) as HZ1103 from HZ1 where HJ1001 = " + Year + " and HC101 = '100000' and HZ003 = '重点城市'";
             // This table is the first result set, holding just the totals row, so that row prints
@@ -69,17 +76,31 @@
             // Each cell is bound to a Tale column by name, and the detail band prints once per
             // row, so there is a line for the total and one for each entry.
             xrCity.DataBindings.Add("Text", Tale, "HC102");
-            xrGygt.DataBindings.Add("Text", Tale, "HZ1095");
-            xrWxfw.DataBindings.Add("Text", Tale, "HZ1096");
-            xrYlfz.DataBindings.Add("Text", Tale, "HZ1097");
-            xrFmh.DataBindings.Add("Text", Tale, "HZ1098");
-            xrLz.DataBindings.Add("Text", Tale, "HZ1099");
-            xrWk.DataBindings.Add("Text", Tale, "HZ1100");
-            xrFs.DataBindings.Add("Text", Tale, "HZ1101");
-            xrTlsg.DataBindings.Add("Text", Tale, "HZ1102");
-            xrFw.DataBindings.Add("Text", Tale, "HZ1103");
+
+            // HC102 is a name and is printed as it is; all other columns are figures.
+            BindFigure(xrGygt, Tale, "HZ1095");
+            BindFigure(xrWxfw, Tale, "HZ1096");
+            BindFigure(xrYlfz, Tale, "HZ1097");
+            BindFigure(xrFmh, Tale, "HZ1098");
+            BindFigure(xrLz, Tale, "HZ1099");
+            BindFigure(xrWk, Tale, "HZ1100");
+            BindFigure(xrFs, Tale, "HZ1101");
+            BindFigure(xrTlsg, Tale, "HZ1102");
+            BindFigure(xrFw, Tale, "HZ1103");
 
             this.DataSource = Tale;
+        }
+
+        /// <summary>
+        /// Binds the text of a cell to a numeric column and prints it with FigureFormat.
+        /// A missing value (DBNull) is printed as a blank cell, not as 0.00.
+        /// </summary>
+        /// <param name="cell">The cell of the detail band</param>
+        /// <param name="table">The table the report prints</param>
+        /// <param name="column">The name of the numeric column</param>
+        private static void BindFigure(XRControl cell, DataTable table, string column)
+        {
+            cell.DataBindings.Add("Text", table, column, FigureFormat);
         }
 
         public XtraReport重点城市工业固体废物产生及处置利用情况2()
